Building a ResultBuffer from a sequence of values, a collection of object IDs or a sequence of dictionaries always yields one enclosing list. That suits returning a value to LISP, but not cases that need the values side by side, such as a function name followed by its arguments. Callers currently have to assemble such a buffer by hand.

Please let callers of CreateResultBuffer choose, for these three sources, whether the enclosing list is written, by passing an additional bool. Existing calls must keep producing exactly what they produce today, and empty or null input should still give null.

The three conversions I am looking at share one shape. They check that the source is neither null nor empty, create a TypedValueCollection, call AddListBegin, add each element, call AddListEnd and return the collection as a ResultBuffer. The begin and end calls are unconditional, so a caller who wants the elements without the surrounding pair has no way to say so.

The enclosing list is deliberate. The comment in the generic method says the scripting side should receive a single list, for example (1 2 3), and not loose atoms. For a function that hands a result back to LISP that is the right default, and I do not want to touch it. What is missing is the other legitimate form, where loose atoms are precisely what the receiver needs.

The platform has such receivers. Application.Invoke in the AutoCAD API, for instance, takes a buffer whose first value is the name of the function and whose following values are its arguments. If that sequence goes through the generic conversion today, the first typed value is a list begin marker and the name only comes second. The same applies when object IDs are meant to be separate arguments and not one list argument.

Take the integers 1, 2 and 3. Under the present lines the generic method writes a list begin, three values and a list end, five typed values in all, which LISP reads as (1 2 3). With the new bool set to false it writes just the three values, in the same order and converted by the same ToTypedValue call. With true, or with no second argument, it still writes the five.

Now take an ObjectIdCollection holding two IDs. At present that gives four typed values: begin, the first ID, the second ID, end. Passing false gives two typed values, one per ID. An empty collection gives null today and gives null with either value of the bool, because the check on Count sits ahead of everything that depends on the choice.

For the sequence of dictionaries, the choice concerns only the outer pair. Each dictionary is still handed to AddList, which by its name probably writes a list of its own for every record. So false should mean records standing next to each other, each one still intact, and not a flat run of keys and values. I want the parameter documentation to say so, because someone could reasonably expect the flag to strip every bracket.

The generic method has a special branch for a source that is itself an IDictionary. That branch builds the collection directly from the dictionary, and according to its comment it writes key/value pairs without list brackets. The flag therefore has nothing to switch off there. Making true add brackets would be tidy in isolation, but the existing one-argument call has to behave as true everywhere else, so its result for a dictionary would change. I leave the branch alone, document that the flag has no effect on it, and adjust the comment, since the other branch no longer always adds brackets.

The obvious shortcut is an optional parameter defaulting to true on the existing methods. It reads well in source, but it changes the compiled signature. AutoCAD extensions are commonly separate assemblies loaded into one process, and one built against the old signature would fail to find the method until it is rebuilt. Separate overloads avoid that: the one-argument methods stay, with the same names and parameters, and simply pass true on to the new form.

Another route would be to keep the methods as they are and strip the first and last typed value from a finished buffer. That is more fragile. It would need to know whether the outer pair is really there, which for a dictionary source it is not, and it would build markers only to discard them. Deciding while the collection is being filled is simpler, and the code that writes the pair is also the code that knows why it is there.

I also consider a second method name for the loose form. Since the source types and the result are identical and only the framing differs, a different name would make callers learn two families for one job. A bool called bAsList fits the prefix style used for parameters here, and the call keeps the familiar name. Two states are all there is to express, so an enumeration would be more than this needs.

Overload selection deserves a look because a generic method sits next to specific ones. The new forms take the same first parameter as their one-argument counterparts, plus a bool, so among these three the compiler chooses on the same grounds as before. A sequence typed as IEnumerable of IDictionary matches both the generic and the specific form equally well, and C# then prefers the non-generic one. Inside the generic method the element type is an open type parameter, so passing true on resolves to the generic two-argument form and cannot land in the dictionary version.

Null handling carries over without extra work. The one-argument methods are extension methods calling other extension methods, so a null source is simply passed along as an argument. In the generic form the type test on null is false and the following condition rejects it. In the other two forms the null comparison comes first. All three end at return null, as they do now.

Tests should pin both halves of this. For one-argument calls, an integer sequence, an ID collection and a sequence of dictionaries must still start with a list begin and finish with a list end, and must equal the result of passing true. For false, the integer example must give exactly three typed values in source order with no marker among them. Null and empty sources must give null for both values of the flag.

Two further cases are worth covering. A dictionary passed to the generic method should give the same buffer for true, false and no flag, so that the documented exception stays deliberate. For two records with false, the buffer should equal what the bracketed form contains between its first and last typed value, which states the rule without assuming how AddList lays out a single record. Running these needs the AutoCAD runtime, since ResultBuffer comes from there.

@@ -22,8 +22,27 @@
 		/// <returns>ResultBuffer mit den Enumerationen des übergebenen Typs.</returns>
 		public static ResultBuffer CreateResultBuffer<T>(this IEnumerable<T> lstVals)
 		{
-			// A dictionary is written as key/value pairs without the list brackets the other
-			// branch adds.
+			return lstVals.CreateResultBuffer(true);
+		}
+		/// <summary>
+		/// Instanziiert einen ResultBuffer aus einer typisierten Enumeration, wahlweise ohne umschließende Liste.
+		/// </summary>
+		/// <remarks>
+		/// Ohne umschließende Liste stehen die Werte einzeln nacheinander im ResultBuffer, z.B. ein
+		/// Funktionsname gefolgt von seinen Argumenten.
+		/// </remarks>
+		/// <typeparam name="T">Typ der Parameter-Elemente.</typeparam>
+		/// <param name="lstVals">Enumeration von Objekten, die in den ResultBuffer geschrieben werden sollen.</param>
+		/// <param name="bAsList">
+		/// true, um die Werte in eine Liste einzuschließen; false, um sie einzeln zu schreiben.
+		/// Ohne Wirkung, wenn <paramref name="lstVals"/> ein IDictionary ist: Dieses wird immer ohne
+		/// umschließende Liste geschrieben.
+		/// </param>
+		/// <returns>ResultBuffer mit den Werten der Enumeration; null, falls diese null oder leer ist.</returns>
+		public static ResultBuffer CreateResultBuffer<T>(this IEnumerable<T> lstVals,bool bAsList)
+		{
+			// A dictionary is always written as key/value pairs without enclosing list brackets,
+			// so bAsList only matters for the other branch.
 			if(lstVals is IDictionary)
 			{
 				TypedValueCollection tv=new TypedValueCollection((IDictionary)lstVals);
@@ -33,13 +52,18 @@
 				if(lstVals!=null&&lstVals.Count()>0)
 				{
 					TypedValueCollection tv=new TypedValueCollection();
-					// The values are wrapped in a begin/end pair so the scripting side receives a
-					// single list, e.g. (1 2 3), rather than loose atoms.
-					tv.AddListBegin();
+					// With bAsList the values are wrapped in a begin/end pair so the scripting side
+					// receives a single list, e.g. (1 2 3). Otherwise they are written as loose
+					// atoms, e.g. 1 2 3, for receivers that expect separate values.
+					if(bAsList)
+						tv.AddListBegin();
+
 					foreach(T val in lstVals)
 						tv.Add(val.ToTypedValue());
 
-					tv.AddListEnd();
+					if(bAsList)
+						tv.AddListEnd();
+
 					return (ResultBuffer)tv;
 				}
 			return null;
@@ -51,14 +75,33 @@
 		/// <returns><c>ResulBuffer</c> oder null.</returns>
 		public static ResultBuffer CreateResultBuffer(this ObjectIdCollection lstObjects)
 		{
+			return lstObjects.CreateResultBuffer(true);
+		}
+		/// <summary>
+		/// Instanziiert einen ResultBuffer aus einer Sammlung von Objekt-IDs, wahlweise ohne umschließende Liste.
+		/// </summary>
+		/// <remarks>
+		/// Ohne umschließende Liste steht jede Objekt-ID als eigenständiger Wert im ResultBuffer.
+		/// </remarks>
+		/// <param name="lstObjects">Enumeration von Objekt-IDs.</param>
+		/// <param name="bAsList">
+		/// true, um die Objekt-IDs in eine Liste einzuschließen; false, um sie einzeln zu schreiben.
+		/// </param>
+		/// <returns>ResultBuffer mit den Objekt-IDs; null, falls die Sammlung null oder leer ist.</returns>
+		public static ResultBuffer CreateResultBuffer(this ObjectIdCollection lstObjects,bool bAsList)
+		{
 			if(lstObjects!=null&&lstObjects.Count>0)
 			{
 				TypedValueCollection tv=new TypedValueCollection();
-				tv.AddListBegin();
+				if(bAsList)
+					tv.AddListBegin();
+
 				foreach(var lstObject in lstObjects)
 					tv.Add(lstObject.ToTypedValue());
 
-				tv.AddListEnd();
+				if(bAsList)
+					tv.AddListEnd();
+
 				return (ResultBuffer)tv;
 			}
 			return null;
@@ -70,14 +113,35 @@
 		/// <returns>ResultBuffer mit Enumerationen von IDictionaries.</returns>
 		public static ResultBuffer CreateResultBuffer(this IEnumerable<IDictionary> lstRecords)
 		{
+			return lstRecords.CreateResultBuffer(true);
+		}
+		/// <summary>
+		/// Instanziiert einen ResultBuffer aus einer Enumeration von IDictionaries, wahlweise ohne umschließende Liste.
+		/// </summary>
+		/// <remarks>
+		/// Die Auswahl betrifft nur die äußere Liste um alle Datensätze. Die einzelnen Datensätze
+		/// werden in beiden Fällen gleich geschrieben.
+		/// </remarks>
+		/// <param name="lstRecords">Enumeration von IDictionaries.</param>
+		/// <param name="bAsList">
+		/// true, um alle Datensätze in eine Liste einzuschließen; false, um sie nebeneinander zu schreiben.
+		/// </param>
+		/// <returns>ResultBuffer mit den Datensätzen; null, falls die Enumeration null oder leer ist.</returns>
+		public static ResultBuffer CreateResultBuffer(this IEnumerable<IDictionary> lstRecords,bool bAsList)
+		{
 			if(lstRecords!=null&&lstRecords.Count()>0)
 			{
 				TypedValueCollection tv=new TypedValueCollection();
-				tv.AddListBegin();
+				// Only the outer pair is optional, each record is still added through AddList.
+				if(bAsList)
+					tv.AddListBegin();
+
 				foreach(var dct in lstRecords)
 					tv.AddList(dct);
 
-				tv.AddListEnd();
+				if(bAsList)
+					tv.AddListEnd();
+
 				return (ResultBuffer)tv;
 			}
 			return null;
